A bool parameter is edited today in the same free text box as a string, so a user has to type the word and a slip such as "Ture" is accepted as a value. Let users pick True or False from a drop-down list when they enter a literal bool, with a blank choice for no value. The editor still hands back text, and a text already held by the parameter, such as "true" or "1", must be displayed and returned unchanged. The literal drop-down must never be reused as the ambient editor. Ambient values and all other types keep working as they do now.

FromParameter chooses the helper from the parameter's Type. The integer types, DateTime and double each get a helper of their own, and whatever is left reaches the final return, which creates a StringParameterHelper. The summary above the method says outright that bool is among the types that fall through. The header comment adds that the plain editor for literal values is a TextBox, so a bool literal is something the user types by hand.

That is a poor fit for a type with two values. A text box gives no hint whether True, 1 or yes is expected, and it accepts a misspelling as readily as a correct word. The mistake then probably surfaces only when something converts the text to a bool, well away from the control where it was made. A closed list of choices removes this whole class of mistake at the point of entry.

The cause is only that FromParameter has no branch for bool, so the natural remedy is one more branch beside the existing ones and a helper behind it. I could instead test for typeof(bool) inside the base class methods, but that would put type knowledge into code that every helper shares, while this design already moves such differences into subclasses. It would also have no effect wherever a subclass replaces the base method.

I derive the new BooleanParameterHelper from StringParameterHelper rather than directly from ParameterHelper. Bool parameters use the string helper for ambient values today, including its BuildAmbientEditor and its ValueFromAmbient, and none of that should change. By inheriting from it and overriding only BuildEditor, ValueFromEditor and ValueToEditor, I leave the ambient side exactly where it is. The two value methods pass every ambient call on to the base.

A CheckBox is the obvious alternative control, but it suits this job badly. An unticked box cannot be told apart from a value that nobody has entered, whereas an empty text box can. A ComboBox in DropDownList style with a blank entry, True and False keeps that third state, and the user can also go back to blank after picking something. The constructor selects the blank entry, so a fresh editor yields an empty string.

The type of the returned value matters as much as the control. ValueFromEditor could return a real bool now that the choices are known, but code that receives a literal from a bool parameter gets text at present and may store it or parse it. I therefore return box.Text, and the two regular entries come from bool.TrueString and bool.FalseString. These are the same words that ToString gives for a bool value, so a boxed true selects True.

Existing values need more care, because a closed list can lose what it does not contain. If a parameter already holds "1", a plain DropDownList has no entry for it, and opening and saving the editor would silently drop the value. SelectLiteral therefore adds an unknown text as a fourth entry and selects it. With "1" as input the list holds the blank entry, True, False and 1, and the editor returns "1", just as a text box holding that text would.

Spelling is a milder form of the same problem. For "true" in lower case, a strict comparison would add a near duplicate of True, while selecting the regular entry would rewrite the stored text without the user touching anything. I compare with StringComparison.OrdinalIgnoreCase and then put the given spelling into the matching entry. The list then holds the blank entry, true and False, and ValueFromEditor returns "true". Each call to SelectLiteral refills the list first, so an extra entry or a changed spelling from an earlier value does not linger.

Making the plain editor a ComboBox has one side effect in BuildAmbientEditor. That method returns previousAmbientEditor whenever it is a ComboBox, so that subclasses can clear and refill it. Until now, no plain TextBox could pass that test. If a caller hands over the bool parameter's plain editor when it switches to ambient mode, the present condition would recycle it, and its True and False entries would be replaced by ambient keys. A small private subclass, BooleanComboBox, lets the condition exclude exactly this control, so a fresh ComboBox is built instead. Any other ComboBox is still reused as before.

The same subclass makes the value methods tolerant. They use the new path only if the control really is a BooleanComboBox and the call is not ambient; otherwise they call the base with the same arguments. A caller that passes its own TextBox for a bool parameter therefore still goes through the inherited handling. A null value passed to ValueToEditor leaves the drop-down as it is, which is the base class rule that I keep.

What a caller can notice is that BuildEditor no longer returns a TextBox for a bool parameter. I consider that acceptable, because DateTimeParameterHelper already overrides BuildEditor, so calling code probably treats the result as a plain Control. Any place that casts it to TextBox still has to be checked. Parameter obtains its helper through FromParameter, so it picks up the new one without any change of its own. The header comment and the FromParameter summary both describe the old behaviour and need new wording.

A test should pin down the round trip for a bool parameter: true gives "True", while "true", "1" and an empty string each come back unchanged, and an untouched editor gives an empty string. It should also load "1" and then "False" into the same control and confirm that only three entries remain. Finally, it should pass the plain bool editor to BuildAmbientEditor and expect a different control, then pass an ordinary ComboBox and expect the same instance back.

@@ -1,7 +1,8 @@
 /*
  * Base for the per-type editor helpers. FromParameter picks a subclass from the parameter's Type,
  * and each helper builds an editing control and moves values between that control and the
- * parameter. Every method handles two modes: a plain editor (a TextBox here) for literal values,
+ * parameter. Every method handles two modes: a plain editor (a TextBox here, a True/False
+ * drop-down for bool) for literal values,
  * and an ambient editor, which is a drop-down of ParameterAmbientValue keys. ValueFromAmbient
  * later turns a stored key into a real value.
  */
@@ -16,8 +17,8 @@
         protected Parameter m_parameter;
 
         /// <summary>
-        /// int, short, long and byte share the integer helper; bool, float and every other type
-        /// fall through to the string helper.
+        /// int, short, long and byte share the integer helper; bool, DateTime and double have
+        /// their own; float and every other type fall through to the string helper.
         /// </summary>
         public static ParameterHelper FromParameter(Parameter parameter)
         {
@@ -34,6 +35,10 @@
             {
                 return new DoubleParameterHelper(parameter);
             }
+            if (type == typeof(bool))
+            {
+                return new BooleanParameterHelper(parameter);
+            }
             return new StringParameterHelper(parameter);
         }
 
@@ -57,8 +62,9 @@
         public virtual Control BuildAmbientEditor(Control previousAmbientEditor, ResourceManager resourceMgr)
         {
             // Returning an existing ComboBox lets subclasses clear and refill it instead of
-            // creating a new control.
-            if (previousAmbientEditor is ComboBox)
+            // creating a new control. The plain editor of a bool parameter is a ComboBox too, but
+            // it holds literals and must not be refilled with ambient keys.
+            if ((previousAmbientEditor is ComboBox) && !(previousAmbientEditor is BooleanComboBox))
             {
                 return previousAmbientEditor;
             }
@@ -121,5 +127,79 @@
             // The key itself serves as the value.
             return ambient;
         }
+
+        /// <summary>
+        /// Edits literal bool values in a drop-down; ambient values work as in the string helper.
+        /// </summary>
+        private class BooleanParameterHelper : StringParameterHelper
+        {
+            public BooleanParameterHelper(Parameter parameter)
+                : base(parameter)
+            {
+            }
+
+            public override Control BuildEditor()
+            {
+                return new BooleanComboBox();
+            }
+
+            public override object ValueFromEditor(Control control, bool isAmbient)
+            {
+                BooleanComboBox box = control as BooleanComboBox;
+                if (isAmbient || (box == null))
+                {
+                    return base.ValueFromEditor(control, isAmbient);
+                }
+                return box.Text;
+            }
+
+            public override void ValueToEditor(Control control, bool isAmbient, object value)
+            {
+                BooleanComboBox box = control as BooleanComboBox;
+                if (isAmbient || (box == null))
+                {
+                    base.ValueToEditor(control, isAmbient, value);
+                }
+                else if (value != null)
+                {
+                    // As in the base class, a null value leaves the control unchanged.
+                    box.SelectLiteral(value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop-down with a blank entry for "no value", True and False.
+        /// </summary>
+        private class BooleanComboBox : ComboBox
+        {
+            public BooleanComboBox()
+            {
+                this.DropDownStyle = ComboBoxStyle.DropDownList;
+                this.SelectLiteral(string.Empty);
+            }
+
+            public void SelectLiteral(string text)
+            {
+                // Refilling drops an extra entry or a changed spelling left by an earlier value.
+                this.Items.Clear();
+                this.Items.Add(string.Empty);
+                this.Items.Add(bool.TrueString);
+                this.Items.Add(bool.FalseString);
+                int count = this.Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Compare((string)this.Items[i], text, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // Keeps the given spelling, so that "true" is not rewritten to "True".
+                        this.Items[i] = text;
+                        this.SelectedIndex = i;
+                        return;
+                    }
+                }
+                // Any other text, such as "1", gets its own entry so that it is not lost.
+                this.SelectedIndex = this.Items.Add(text);
+            }
+        }
     }
 }
